Drawing a rectangle does not survive a second mouse button. If the user presses or releases another button while dragging, the tool treats it as the start or the end of the drawing: the rectangle is cut short or restarted, and the first outline can stay on the label. An outline left over from a drag whose release never arrived is also picked up again or forgotten by the next press. A drag should end only with the button that began it, and a new press should first clear any unfinished outline, its ruler marks and its hold on the label.

The press and release handlers both receive a `MouseButtonEventArgs`, yet neither looks at which button changed. WPF raises these events for every button, so unless the host filters them, a right or middle click in the middle of a left drag goes through the same code as the left button does. The tool has no notion of a drag belonging to a button, and that is the root of the problem.

On the press side, the only early return is for a missing `CurrentLabel`. After that the start point is read and snapped, and a new preview is made whenever the point is inside the zone or constraining is off. Nothing asks whether a preview is already held. The tool therefore lets go of its reference to the first outline, and unless `AddPreviewShape` quietly replaces an earlier preview, which I should check, that outline stays on the label with nothing left to remove it.

On the release side, the only early return is for a null `ShapePreview`. Any button coming up while a preview is held runs the whole finish: create the rectangle if it has a size, clear the preview, unlock the label and clear the rulers. A right button released mid-drag therefore ends the drawing while the left button is still down.

Take a label where snapping leaves these points alone. A left drag starts at (40, 40) and has reached (140, 90), so the outline is 100 by 50. The user bumps the right button there. Today the press makes a fresh preview and moves `AnchorPoint` to (140, 90). If the right button comes up without a move, that preview probably still has no size, so no rectangle is created and `ShapePreview` becomes null. Carrying on to (240, 140) with the left button held then draws nothing.

With the new behaviour the right press is recognised as falling inside a running left drag and returns before the anchor or the preview is touched. The right release is ignored as well, because it is not the button that began the drag. When the pointer reaches (240, 140) and the left button comes up, the rectangle runs from (40, 40) to (240, 140), which is 200 by 100, exactly as if the second button had never been involved.

The second half of the problem is a release that never arrives, for instance because the button comes up where the window gets no event. The preview is still held and `AllowCurrentLabelToChange` is still false. The existing comment says that a press outside a constrained zone reuses whatever preview is held. So with constraining on and a press at (-20, 50), left of the label, the present code adds the stale preview again and anchors it at (-20, 50), a place where drawing is not supposed to start.

The same press now meets the held preview first. The left button going down again proves that the earlier release was missed, so the old outline is taken off the label, the rulers are cleared and the label is unlocked. `ShapePreview` is then null, the zone test fails, and the press draws nothing. A press inside the zone starts a clean rectangle with no orphan beside it. The comment about reuse stops being true, so it has to describe the new situation.

I remember the starting button in a private field, `_drawButton`, instead of simply refusing everything except the left button. Refusing would be shorter, but it would also change what a plain right click does with this tool. Such a click currently passes through both handlers and runs the finishing code, and someone may rely on that to leave the tool. With the field, a lone right press is still finished by its own release, so that path stays as it is.

The rule for ignoring a press is deliberately narrow. It applies only when the drag was begun by the left button, the changed button is a different one, and the left button still reads as pressed. If the left button is no longer down, the preview is a leftover and gets discarded. If a right press came first and the left button then goes down, the left press takes over: the right button's preview is removed and a proper drag begins. The later right release no longer matches `_drawButton` and cannot end it.

I considered discarding the leftover as soon as the mouse moves with the button up, which would clean the screen sooner. I am wary of that, because a move can probably be delivered with the button already reading as released just before the mouse up itself. Discarding there would throw away a rectangle the user has finished. Waiting for the next press is less immediate, but it cannot lose valid work. The cost is that a stale outline remains visible until that press.

Finishing and discarding need the same closing steps: clear `ShapePreview`, set `AllowCurrentLabelToChange` back to true, and raise the ruler event with `Rect.Empty` and false. I put those in `EndRectangleDrag` and call it from both paths, in the order the release handler uses today, so the two cannot drift apart. `DiscardUnfinishedPreview` removes the visual first, since it needs the reference that the closing steps clear. It removes it from `CurrentLabel`, which is safe because the label is held fixed while a drag is open.

The comment beside the label lock says it is released on mouse up. That would now be only half the story, since discarding a leftover releases it too, so I extend it. I keep the calls to the base handlers ahead of the new checks, so the base class still hears about every button. If the base releases mouse capture on any button, a second click could still cost the drag its capture. That should be checked, but it is not made worse here.

Nothing public changes. Several other tools ask for a preview through `RectangleTool.ToolGuid`, and the shape wrapper fetches this tool from `ToolFactory` and casts it, so the identifier and the type have to stay as they are. The new members are private and only affect this tool's own mouse handling.

A test should pin down the sequences more than the geometry. Left down, right down, right up, move, left up must give one rectangle from the first anchor and no leftover visual. Left down followed by another left down with no release between them must leave a single preview on the label, and if the second press is outside a constrained zone it must leave none, with the rulers cleared and the label free to change. A right click alone should still run through to the finish, and a normal left drag must give the same rectangle as now.

@@ -25,6 +25,12 @@
         public bool IsSticky { get; set; }
 
         /// <summary>
+        ///     The mouse button that started the current drag.  Only the release of this button
+        ///     finishes the drag.  The value has no meaning while ShapePreview is null.
+        /// </summary>
+        private MouseButton _drawButton;
+
+        /// <summary>
         ///     The MouseDown handler for the tool.
         /// </summary>
         /// <param name="e">Provides information about the event.</param>
@@ -34,11 +40,24 @@
 
             if (CurrentLabel == null)
                 return;
+
+            if (ShapePreview != null)
+            {
+                // Another button pressed in the middle of a drag must not restart the drawing or
+                // move its anchor.
+                if (IsPressDuringDrag(e))
+                    return;
+
+                // Any other preview still held belongs to a drag whose mouse up never arrived. It
+                // has to leave the label before a new drag starts, or nothing would refer to it
+                // any more and it would stay there.
+                DiscardUnfinishedPreview();
+            }
 
             var startPoint = e.GetPosition(CurrentLabel);
             startPoint = CurrentLabel.SnapPointToGrid(startPoint);
             // A new preview is made only when drawing starts inside the zone, or when constraining
-            // is off. Otherwise any ShapePreview already held is reused below.
+            // is off. Otherwise no preview is held at this point and the press draws nothing.
             if (CurrentLabel.ZoneContains(startPoint) || !CurrentLabel.ConstrainObjectsOnLabel)
             {
                 // If we are inside the current label's zone or constrain doesn't matter,
@@ -59,9 +78,13 @@
                 CurrentLabel.AddPreviewShape(ShapePreview);
 
                 // This keeps the label fixed for the whole drag, so positions in later mouse
-                // events stay relative to the same label. It is set back to true on mouse up.
+                // events stay relative to the same label. It is set back to true on mouse up, or
+                // when the next press discards a drag that never got its mouse up.
                 AllowCurrentLabelToChange = false;
                 AnchorPoint = startPoint;
+
+                // Remembered so that the release of some other button does not end this drag.
+                _drawButton = e.ChangedButton;
             }
         }
 
@@ -122,6 +145,11 @@
             if (ShapePreview == null)
                 return;
 
+            // The drag goes on until the button that started it is released. Other buttons may
+            // come up in the meantime without finishing the rectangle.
+            if (e.ChangedButton != _drawButton)
+                return;
+
             // Only create the rectangle if its size is not 0 in either the Width or Height.
             if (IsShapeValid())
             {
@@ -146,12 +174,8 @@
                 // taken off the label.
                 CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement); // Shape will remain if we don't remove.
             }
-            // Clearing the preview makes later mouse moves without a new mouse down do nothing.
-            ShapePreview = null;
-
-            AllowCurrentLabelToChange = true;
-            CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent,
-                CurrentLabel, Rect.Empty, false));
+
+            EndRectangleDrag();
 
             if (!IsSticky)
             {
@@ -160,6 +184,43 @@
                 Label.CurrentTool = ToolFactory.GetTool(PointerTool.ToolGuid);
                 CurrentEditorSurfaceView.Cursor = Label.CurrentTool.GetToolCursor(e);
             }
+        }
+
+        /// <summary>
+        ///     Determines if a mouse press falls inside a left button drag that is still going on.
+        /// </summary>
+        /// <param name="e">Provides information about the press.</param>
+        /// <returns>true if the press must be ignored: false if it may start a new drag.</returns>
+        private bool IsPressDuringDrag(MouseButtonEventArgs e)
+        {
+            // A left press never counts as being inside a drag: either the previous left release
+            // was missed, or another button was pressed first and the left button takes over.
+            return _drawButton == MouseButton.Left
+                   && e.ChangedButton != MouseButton.Left
+                   && e.LeftButton == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        ///     Takes the preview of an unfinished drag off the label without creating a shape.
+        /// </summary>
+        private void DiscardUnfinishedPreview()
+        {
+            // The visual must be removed first, because ending the drag clears ShapePreview.
+            CurrentLabel.RemoveVisualFromLabel(ShapePreview as UIElement);
+            EndRectangleDrag();
+        }
+
+        /// <summary>
+        ///     Resets everything that is held for the duration of a drag.
+        /// </summary>
+        private void EndRectangleDrag()
+        {
+            // Clearing the preview makes later mouse moves without a new mouse down do nothing.
+            ShapePreview = null;
+
+            AllowCurrentLabelToChange = true;
+            CurrentLabel.RaiseEvent(new UpdateRulerObjectTrackLineEventArgs(Label.UpdateRulerObjectTrackLineEvent,
+                CurrentLabel, Rect.Empty, false));
         }
 
         private static void AdjustShapeForLabelViewRotation(IShape shape)
